A staged performance cannot be told whether its hits are critical. Everything except the Normal type is marked critical, so an ordinary, non-critical Skill1 or Skill2 attack can never be previewed. Whoever sets up a performance should be able to force critical hits on or off for any type, and the present rule should stay the default when nothing is chosen. The critical flag should also reach every hero the skill hits. Today only the main target is flagged, so the other heroes hit by a multi-target skill get no flag, whatever the type.

The critical flag is decided inside the loop that prepares the affected heroes, and it depends on one thing only: whether `Skill.Type` differs from `Normal`. The result goes straight into `SetCri`. Nothing on the object lets a caller influence it, so the performance type does two jobs at once: it names what is being staged and it dictates how the hit lands.

For the `Critical` type that is sensible, since being critical is its whole point. For `Skill1` and `Skill2` it is a limitation. A skill can presumably land without a critical in a real battle, and a tool for previewing attacks should be able to show that version. As it stands, the non-critical look of a skill is simply out of reach.

The same lines have a second weakness that bears directly on this option. The loop resets and stores damage on `target`, the hero for the current index, but it calls `SetCri` on `Target`, the field with the capital letter. With several heroes affected, the main target is flagged once per pass and the others are never flagged by this loop. A choice of critical or not that reached only one of the heroes being hit would be half a feature, so I want the flag written to the same hero as the damage.

I considered adding more performance types, such as a non-critical variant of each skill. That enum belongs to `cEffectPerformanceSkill`, and other code probably switches on it, so new members would spread well beyond this class. A plain bool is also too weak, because there are three cases: follow the type as now, force critical, or force non-critical. A small nested enum, `ECriticalMode`, with `ByType`, `Always` and `Never` states exactly that, and a public `CriticalMode` field sits naturally beside the other public fields.

The default has to be `ByType`, set by the field initialiser, so that an object built through the existing constructor decides the flag by the same rule as before. For callers that know the mode up front I add a second constructor that takes it as a last argument and chains to the existing one. I prefer an overload to an optional parameter on the present constructor, because its signature then stays exactly as it is. The field can also be set after construction, as long as that happens before `Run` reaches the preparation loop.

The decision itself moves into a private `IsCritical` method. `Always` and `Never` return immediately, and anything else falls through to the comparison with `Normal`. An explicit mode wins over the type even where the two seem to disagree: `Critical` combined with `Never` gives a hit that is not critical. That is a slightly odd request, but it is what the caller asked for, and a special case would make the option harder to predict. The value is the same for every hero in one run, so I work it out once before the loop.

Take a `Skill1` performance that affects two heroes, A as the main target and B beside it. Under the present lines `isCri` is true on both passes, and both calls go to A, so B gets damage but no flag. Under the new lines with `ByType`, A and B each receive true. With `Never`, each receives false, which no input can produce for this type today. A `Normal` performance gives false by default and true with `Always`.

The order inside the loop matters and stays: damage is reset, then the flag is set, then `GetDamage` is called. The damage calculation probably reads the flag from the defender, though that still has to be checked. If it does, the heroes beside the main target will now show critical damage in the default mode for every type but `Normal`. That is a visible difference, and it is the intended one, since those heroes belong to the same critical attack.

There is one more consequence of writing to `target`. If a skill's affected heroes do not include the main target at all, the main target no longer gets a flag from this loop. I think that is right, because such a hero gets no damage from the loop either, and a flag on a hero who is not hit has no meaning here. A hero who is hit now always has the flag written, false included, so a value left from an earlier performance cannot linger.

The comments need to keep pace: the class header should mention that the mode can override the type, and the comment above the loop should cover the flag as well as the damage. A test should pin down the full table of modes against types, with `ByType` giving false only for `Normal`. It should also stage a skill with at least two affected heroes and check that each one carries the expected flag, for both `Always` and `Never`.

@@ -1,7 +1,8 @@
 /*
  * Stages one attack from a commander onto a target. Run turns the requested performance type into
  * a battle skill and sets up the target so the skill has something to act on. It stores crit flags
- * and precomputed damage on each affected target. It then plays the cutscene, attack effect, move,
+ * and precomputed damage on each affected target; the flag follows the performance type unless
+ * CriticalMode overrides it. It then plays the cutscene, attack effect, move,
  * attack and return actions as coroutines, one after another. The constructor takes the battle
  * view from the controller, and HideObject and ShowObject forward to that view.
  */
@@ -16,6 +17,22 @@
     public cHeroInfo Target;
     public cEffectPerformanceSkill Skill;
 
+    /// <summary>
+    /// How a performance decides whether its hits are critical.
+    /// </summary>
+    public enum ECriticalMode
+    {
+        // Follows the performance type.
+        ByType,
+        // Critical, whatever the type.
+        Always,
+        // Not critical, whatever the type.
+        Never,
+    }
+
+    // Read once per Run, just before the damage is computed.
+    public ECriticalMode CriticalMode = ECriticalMode.ByType;
+
     static CameraClearFlags mPrevCameraFlag;
     List<GameObject> mHideObjectList = new List<GameObject>();
 
@@ -26,6 +43,15 @@
         mCommander = commander;
         Target = target;
         Skill = skill;
+    }
+
+    /// <summary>
+    /// Same as above, but with an explicit choice of critical or non-critical hits.
+    /// </summary>
+    public cBattleCommandEffectPerformance(cEffectPerformanceController controller, cHeroInfo commander, cHeroInfo target, cEffectPerformanceSkill skill, ECriticalMode criticalMode)
+        : this(controller, commander, target, skill)
+    {
+        CriticalMode = criticalMode;
     }
 
     public IEnumerator Run()
@@ -83,20 +109,16 @@
         target = Target;
 
         cBattleTarget battleTarget = new cBattleTarget(mCommander, target);
-        // Each affected target's damage is reset and then stored before any action runs.
+        bool isCri = IsCritical();
+        // Each affected target's damage is reset, then its crit flag and damage are stored, before
+        // any action runs.
         for (int i = 0; i < battleTarget.TargetCount; ++i)
         {
             target = battleTarget.GetTarget(i);
 
             target.status.TempStatus.InitDamage();
 
-            bool isCri = false;
-            // Every type except Normal, including Skill1 and Skill2, is marked critical.
-            if (Skill.Type != cEffectPerformanceSkill.EType.Normal)
-            {
-                isCri = true;
-            }
-            Target.status.TempStatus.SetCri(mCommander, isCri);
+            target.status.TempStatus.SetCri(mCommander, isCri);
             target.status.TempStatus.SetDamage(mCommander, cBattleDamage.GetDamage(mCommander, target, skill));
         }
 
@@ -137,4 +159,22 @@
     {
         View.ShowObject();
     }
+
+    /// <summary>
+    /// An explicit CriticalMode wins over the performance type.
+    /// </summary>
+    bool IsCritical()
+    {
+        switch (CriticalMode)
+        {
+            case ECriticalMode.Always:
+                return true;
+
+            case ECriticalMode.Never:
+                return false;
+        }
+
+        // By type, everything except Normal, including Skill1 and Skill2, is critical.
+        return Skill.Type != cEffectPerformanceSkill.EType.Normal;
+    }
 }
